The preview button's icon does not follow the press state that its tint shows. Pressing the paired pill tints the button as pressed but leaves the play sprite. Dragging off the button, or leaving edit mode mid-press, drops the pressed tint but keeps the stop sprite. Icon and tint should always agree.

Today the sprite is chosen from `_isPreviewPlaying || _isPressed`, while the tint gets `_isPressed || _pairedPressed`. `RefreshIcon` is called only from `Init`, from `SetPreviewPlaying` and from the hit area's pointer down and up. `SetPairedPressed` calls only `RefreshColor`. The pointer exit handler and the edit-mode reset also clear `_isPressed` through `RefreshColor` alone. So the icon falls out of step with the tint in several places. The overlay wires the pill's `PressedChanged` into `SetPairedPressed`, so pressing the pill is the common case. Take a button that is not playing and not pressed, and the pill goes down. The tint becomes pressed, but the sprite stays play. Now take a pointer that goes down on the button and drags off. `OnPointerExit` clears `_isPressed` and the tint returns to idle, but the sprite stays stop until pointer up.

One fix would be to add a `RefreshIcon` call to each of those paths. That is easy to miss again the next time a state setter is added. Every state change already funnels through `RefreshColor`, so I have it refresh the icon first. I also make `RefreshIcon` consider `_pairedPressed`. Then the sprite and the tint are always computed from the same snapshot of state. The explicit `RefreshIcon` calls before `RefreshColor` in `SetPreviewPlaying` and in the pointer down and up handlers become redundant, so I drop them and reword the playback comment. The down handler's comment still holds, because the swap to stop still happens at once on press.

Under the new lines, a paired press on a non-playing button shows stop alongside the pressed tint, and releasing it shows play again. Dragging off shows play immediately. While playing, the sprite is stop regardless of press, as before. `Init` still calls `RefreshIcon` directly. Its `SetEditMode(false, true)` returns early because the mode is already off, so the initial sprite is still set there. `RefreshIcon` keeps its null check on `_icon`, so a button without an icon still only recolors.

A test should press the paired control on an idle button and expect the stop sprite. It should then exit the pointer mid-press and expect play. It should also leave edit mode during a press and expect play.

@@ -140,13 +140,15 @@
             }
 
             _isPreviewPlaying = playing;
-            // A change in playback affects both the sprite and the tint, so both are refreshed.
+            // A change in playback affects both the sprite and the tint; RefreshColor updates both.
+            RefreshColor();
+        }
+
+        private void RefreshColor(bool instant = false)
+        {
+            // The icon follows the same press state as the tint, so it is refreshed on every state
+            // change, including paired presses and the resets on pointer exit or leaving edit mode.
             RefreshIcon();
-            RefreshColor();
-        }
-
-        private void RefreshColor(bool instant = false)
-        {
             AnimationGroupColorResolver.ApplyPreviewButtonBackground(
                 _background,
                 _isEditMode,
@@ -168,9 +170,10 @@
                 return;
             }
 
-            // The sprite is stop while playing and also during a press. When not playing, pressing
-            // shows stop and releasing shows play again.
-            _icon.sprite = _isPreviewPlaying || _isPressed ? _stopSprite : _playSprite;
+            // The sprite is stop while playing and also during a press, whether the press comes from
+            // this button's HitArea or from the paired control. When not playing, pressing shows
+            // stop and releasing shows play again.
+            _icon.sprite = _isPreviewPlaying || _isPressed || _pairedPressed ? _stopSprite : _playSprite;
         }
 
         /// <summary>
@@ -242,14 +245,12 @@
             {
                 // A press swaps to the stop sprite at once, before any click is raised.
                 _button._isPressed = true;
-                _button.RefreshIcon();
                 _button.RefreshColor();
             }
 
             public void OnPointerUp(PointerEventData eventData)
             {
                 _button._isPressed = false;
-                _button.RefreshIcon();
                 _button.RefreshColor();
             }
         }
